ExpansionSpan promises that toggling one activator on turns the others off, and that Detach turns all of them off. That only holds for activators that are in Activators at that moment. If an activator is on and then leaves the collection, or Activators becomes null, its flag stays true. IsContentActive keeps reporting it as active, and two activators can look on at once. An activator that was toggled on must be turned off by the next toggle-on or by Detach, even if it has left Activators. Changing the collection must not by itself alter any flag.

The on/off flag of an activator lives in its Tag, and the only code that turns flags off in bulk is SetStatusForAllActivators. It returns at once when Activators is null, and otherwise walks whatever the collection holds at that moment. Nothing records which element was switched on, so an activator that is on and then leaves the collection is out of reach for good.

That contradicts the summary at the top of the file, which says that toggling one activator turns the others off and that Detach turns all of them off. Both paths go through the same bulk method, so both have the same hole. The cause is that the current membership of the collection is used as a stand-in for the set of activators that may be on, and those two can drift apart whenever a host rebuilds its list of links or buttons.

Take two activators, A and B, both with a null Tag, and Activators holding only A. Toggling A finds it inactive, runs the bulk reset and sets its Tag to true. The host then replaces the collection with one that holds only B and toggles B. Today the reset visits B alone, B becomes true, and A still has true. A later Detach writes false to B and leaves A at true, so asking about A still gives an active answer although the span is gone.

With the span remembering the activator it last switched on, the same sequence ends properly. Toggling A stores it. Toggling B first resets everything in the collection, then sees that A still holds true and writes false to it, and only then turns B on and remembers B instead. Detach afterwards leaves both at false. If Activators is null when Detach runs, the loop is skipped but A is still turned off, where today the early return leaves it on.

The obvious alternative is to react when Activators is assigned and switch off whatever is missing from the new collection. I decide against it because a host may well assign an empty collection and then add the same elements back. An active A would be switched off at the assignment, and the next click on it would turn it on when the user meant to close it. It would also miss an element removed from the existing collection in place, since a plain Collection announces nothing. Acting only at the next toggle-on or Detach handles both cases and leaves the flags alone while the list is being rebuilt.

One remembered element is enough, not a list. ToggleActivatorStatus is the place that turns a flag on, and it resets everything first, so at most one activator is on through this class at any time. A host that writes true into a Tag by hand is a different matter. Such an element is reset if it is in the collection, as it is now, and I make no promise about it once it has left.

The branch that turns an active activator off needs care too. When the item being turned off is the remembered one, the memory has to be cleared, otherwise the span would hold a reference to an element it no longer has an interest in. When it is some other element, whose Tag was set from outside, the memory stays as it is, so a dropped activator is still dealt with later. Toggling an active item off keeps affecting only that item.

There is one trap in the late reset. An element that has left the collection may be put to another use by its host, and its Tag may by then hold something that is no flag at all. Writing false over it would destroy that value, and reading it through GetActivatorStatus would throw on the cast. So for the dropped element I look at the raw Tag and act only if it is a bool that is true. For example, if A has left and its Tag is now the text "details", the reset leaves that text in place and simply forgets A.

Looking at the raw Tag calls for a way to read it without interpreting it. GetActivatorStatus does both at once today, with the null check and the cast repeated for the two element types. I separate reading the Tag from turning it into a status, so that both users share the type distinction. The results for activators stay as they are: a null Tag gives false, a bool gives its value, any other Tag still fails on the cast, and so does an element that is of neither framework type.

The bulk method also takes a status argument, although both calls shown here pass false. Turning every activator on at once would contradict the rule that only one is on, and it would make a single remembered element meaningless. I therefore let the method say what it does and drop the argument. It is private, so no other class can depend on its shape. The opening comment has to mention the wider reach as well, because that is where a reader learns the contract.

A cost remains: the span keeps a reference to a dropped activator until the next toggle-on or Detach. I consider that acceptable for one element, and Detach releases it. If an element moves from one expansion span to another and is switched on there, the first span could still switch it off in its own reset. I expect that sharing to be rare, but it is probably worth checking how hosts build their collections.

Tests should pin down the sequence with A and B after a replaced collection, after an in-place removal, and with Activators set to null before Detach, expecting false for A each time. One should assign an empty collection, add the active A again and check that a toggle turns it off. Another should give the dropped A a text Tag and check that the text survives Detach. The plain case, where A and B share one collection and toggling B turns A off, should also be covered so the ordinary behaviour stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds an inline from a loading-message run, a content span and a terminal viewer, in that
  * order. It switches between showing a given span and showing the result of a terminal entry.
- * Activator elements keep an on/off flag in their Tag; toggling one turns the others off, and
- * Detach turns all of them off.
+ * Activator elements keep an on/off flag in their Tag; toggling one on turns the others off, and
+ * Detach turns all of them off. Both also reach an activator that was toggled on here and has
+ * left Activators since.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,6 +15,9 @@
 {
  public class ExpansionSpan : Span
  {
+ // The activator last toggled on, kept because it may leave Activators while it is still on.
+ private DependencyObject activeActivator;
+
  public ExpansionSpan()
  {
  InitializeComponent();
@@ -62,7 +66,7 @@
  parentSpan.Inlines.Remove(this);
  }
 
- SetStatusForAllActivators(false);
+ TurnOffAllActivators();
  }
 
  public void HideLoadingMessage()
@@ -116,12 +120,17 @@
  var isActive = GetActivatorStatus(item);
  if (!isActive)
  {
- SetStatusForAllActivators(false);
+ TurnOffAllActivators();
  SetActivatorStatus(item, true);
+ activeActivator = item;
  }
  else
  {
  SetActivatorStatus(item, false);
+ if (activeActivator == item)
+ {
+ activeActivator = null;
+ }
  }
 
  break;
@@ -143,27 +152,20 @@
 
  private bool GetActivatorStatus(DependencyObject activator)
  {
- var status = false;
- // A null Tag counts as false. Each activator must be a FrameworkContentElement or a
- // FrameworkElement whose Tag is a bool or null, or a cast fails.
+ // A null Tag counts as false. Any other Tag must be a bool, or the cast fails.
+ var tag = GetActivatorTag(activator);
+ return tag != null && (bool)tag;
+ }
+
+ private object GetActivatorTag(DependencyObject activator)
+ {
+ // Each activator must be a FrameworkContentElement or a FrameworkElement, or the cast fails.
  if (activator is FrameworkContentElement)
  {
- var contentElement = (FrameworkContentElement)activator;
- if (contentElement.Tag != null)
- {
- status = (bool)contentElement.Tag;
- }
- }
- else
- {
- var element = (FrameworkElement)activator;
- if (element.Tag != null)
- {
- status = (bool)element.Tag;
- }
- }
-
- return status;
+ return ((FrameworkContentElement)activator).Tag;
+ }
+
+ return ((FrameworkElement)activator).Tag;
  }
 
  private void SetActivatorStatus(DependencyObject activator, bool status)
@@ -180,17 +182,35 @@
  }
  }
 
- private void SetStatusForAllActivators(bool status)
- {
- // Null Activators makes this a no-op.
- if (Activators == null)
+ private void TurnOffAllActivators()
+ {
+ // Null Activators skips the loop only; the remembered activator is still turned off below.
+ if (Activators != null)
+ {
+ foreach (var item in Activators)
+ {
+ SetActivatorStatus(item, false);
+ }
+ }
+
+ TurnOffDroppedActivator();
+ }
+
+ private void TurnOffDroppedActivator()
+ {
+ var dropped = activeActivator;
+ activeActivator = null;
+ if (dropped == null)
  {
  return;
  }
 
- foreach (var item in Activators)
- {
- SetActivatorStatus(item, status);
+ // Whatever is still in Activators holds false by now, so a true flag means the activator has
+ // left the collection. Any other Tag is no longer our flag and stays untouched.
+ var tag = GetActivatorTag(dropped);
+ if (tag is bool && (bool)tag)
+ {
+ SetActivatorStatus(dropped, false);
  }
  }
  }
